The compare screen checks one path and hashes another. The Compare button checks the raw text of each path box to see whether the file exists. The background comparison then hashes the trimmed text. A path pasted with stray leading or trailing spaces can fail validation with "A valid File 1 must be specified." even though the trimmed path names a real file. Whether that happens depends on how the platform treats surrounding whitespace. The check and the comparison should use exactly the same path string, so that a path which passes validation is the one that gets hashed.

Today GenerateHash_Click calls ValidateScreen first. ValidateScreen reads this.File1.Text and this.File2.Text directly. It tests each with String.IsNullOrWhiteSpace and then passes the untouched text to File.Exists. Only after validation succeeds does the handler build FileComparisonArgs, from File1.Text.Trim() and File2.Text.Trim(). The worker then hands those trimmed strings to Algorithm.CompareFiles. So validation and hashing look at two different strings for the same box.

That difference shows up whenever the text has surrounding whitespace, which is common for paths copied out of another window or a console. Take File1 as "  C:\data\a.bin" with two leading spaces, where C:\data\a.bin exists. Under the current lines, File.Exists receives the string with the spaces. Those spaces are not part of the real file name, so the check typically comes back false. The user sees " - A valid File 1 must be specified." and nothing runs, even though the worker would have hashed C:\data\a.bin without trouble. Trailing spaces depend on whether the runtime normalises them away. The outcome of validation therefore rests on platform path rules, not on the rule the worker uses.

I want both steps to share one source of truth. GenerateHash_Click should read each box once, trim it, and keep the result in a local. Those locals then go both into ValidateScreen and into the FileComparisonArgs constructor. ValidateScreen becomes a function of its two path parameters and stops reading the text boxes itself. That makes it impossible for the two steps to drift apart again.

One alternative is to call Trim inside ValidateScreen and leave the handler as it is. That fixes today's case but still reads the controls twice, and it leaves the trimming rule written in two places. Another alternative is to stop trimming in the worker arguments. That would make validation and hashing agree, but pasted paths with stray spaces would then always fail, and the existing comment promises that "  a.txt " becomes "a.txt". I keep the trimming and move it ahead of validation.

Inside ValidateScreen the messages, their order and the newline-only-between-lines rule stay exactly as they are. With both boxes blank the result is still " - File 1 must be specified.", a newline, then " - File 2 must be specified.". Since the parameters arrive trimmed, IsNullOrWhiteSpace now behaves like an empty check, and a box of only spaces is still reported as "must be specified". The FileComparisonArgs constructor still guards against blank paths. Because validation has already rejected blank trimmed paths, that guard still only fires on misuse, so its comment stays true.

Comments need updating. The ValidateScreen summary should say the paths are the trimmed strings that will be hashed. The comment above the args construction should say the paths were read and trimmed earlier, before validation, rather than being read there. The example of "  a.txt " turning into "a.txt" still holds.

With the new lines, the example of "  C:\data\a.bin" is trimmed to "C:\data\a.bin" before File.Exists runs. Validation passes and the worker hashes that same string. A path like "C:\data\missing.bin " trims to "C:\data\missing.bin" and still fails with the "A valid File 1" message, which is correct. Folders are still rejected, because File.Exists returns false for them.

A test should enter a path to an existing file with leading and trailing spaces in each box and confirm that validation returns an empty string. It should also confirm that a whitespace-only box still yields the "must be specified" line, and that two bad paths still produce two lines separated by a single newline. ValidateScreen now takes its inputs as parameters, so it can be exercised without typing into the text boxes. That makes those cases simpler to pin down.

@@ -76,8 +76,13 @@
 
         private void GenerateHash_Click(object sender, RoutedEventArgs e)
         {
+            // Read both paths once, trimmed, so the paths that are validated are exactly the
+            // paths that get hashed.
+            string file1Path = File1.Text.Trim();
+            string file2Path = File2.Text.Trim();
+
             // Validate the screen.
-            string fixes = ValidateScreen();
+            string fixes = ValidateScreen(file1Path, file2Path);
             // ValidateScreen returns an empty string only when both files exist, so any text here
             // means at least one problem line to list, and no work starts.
             if (!string.IsNullOrEmpty(fixes))
@@ -100,10 +105,10 @@
                 w.WorkerReportsProgress = false;
                 w.DoWork += new DoWorkEventHandler(worker_DoWork);
                 w.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                // Paths are read from the text boxes here on the UI thread and passed in a struct,
-                // because DoWork runs on a pool thread and must not touch WPF controls; Trim turns
-                // "  a.txt " into "a.txt".
-                FileComparisonArgs args = new FileComparisonArgs(File1.Text.Trim(), File2.Text.Trim());
+                // Paths were read from the text boxes above on the UI thread and are passed in a
+                // struct, because DoWork runs on a pool thread and must not touch WPF controls; Trim
+                // turned "  a.txt " into "a.txt" before validation, so the checked paths are hashed.
+                FileComparisonArgs args = new FileComparisonArgs(file1Path, file2Path);
                 w.RunWorkerAsync(args);
             }
             catch (Exception ex)
@@ -167,29 +172,30 @@
         /// <summary>
         /// Builds one line per problem, inserting a newline only between lines. If both boxes are
         /// blank, the result is " - File 1 must be specified.", a newline, then " - File 2 must be
-        /// specified."; an empty result means the screen is valid. A non-blank path is also checked
-        /// with File.Exists, which is false for folders and missing files.
-        /// </summary>
-        private string ValidateScreen()
+        /// specified."; an empty result means the screen is valid. The paths are the trimmed
+        /// strings that will be hashed, and a non-blank path is also checked with File.Exists,
+        /// which is false for folders and missing files.
+        /// </summary>
+        private string ValidateScreen(string file1Path, string file2Path)
         {
             StringBuilder fixes = new StringBuilder();
 
             // Validate the first file.
-            if (String.IsNullOrWhiteSpace(this.File1.Text))
+            if (String.IsNullOrWhiteSpace(file1Path))
                 fixes.Append(" - File 1 must be specified.");
             else
-                if(!File.Exists(this.File1.Text))
+                if(!File.Exists(file1Path))
                     fixes.Append(" - A valid File 1 must be specified.");
 
             // Validate the second file.
-            if (String.IsNullOrWhiteSpace(this.File2.Text))
+            if (String.IsNullOrWhiteSpace(file2Path))
             {
                 if (fixes.Length > 0)
                     fixes.Append(Environment.NewLine);
                 fixes.Append(" - File 2 must be specified.");
             }
             else
-                if (!File.Exists(this.File2.Text))
+                if (!File.Exists(file2Path))
                 {
                     if (fixes.Length > 0)
                         fixes.Append(Environment.NewLine);
